Removing archived audit logs leaves behind any file that happens to be open at that moment, because each file gets only one chance. Files that are only briefly in use should also get removed in the same run, at the cost of a short wait.

The loop calls System.IO.File.Delete once for each path, and whatever goes wrong is handled the same way: the failure is traced with AuditLogDeleteError and the loop continues. That is right for a file the agent has no permission to remove, but an archive that something is still reading at that instant is treated as equally hopeless. It stays on disk until somebody asks for the same range again, although a moment later the deletion would probably work.

File.Delete reports a file in use as an IOException, while missing rights or a read-only file give UnauthorizedAccessException, which is not an IOException. That lets me separate the two by type. An IOException puts the path in a busy list; everything else still goes to the existing catch and is traced at once. After the main pass I wait one second and try the busy paths once more. Retrying inside the first loop would be simpler, but it would wait separately for every locked file, so a long list of them would hold the thread for a long time. With a pass at the end there is a single wait, and later files are not held up by earlier ones.

Take a.zip, b.zip and c.zip, with b.zip open for half a second. Today a.zip and c.zip go, b.zip is traced and remains. With the second pass b.zip is set aside, c.zip is deleted, and b.zip goes after the wait with no trace. If b.zip stays open, it is traced once with the same message, only later. If a.zip is read-only, it is traced immediately and causes no wait.

Some IOException cases, such as a missing directory, gain nothing from a retry, but they cost only the shared second and still end in the trace. When nothing is busy there is no sleep. A test should hold one file open and release it during the wait, hold another throughout, and check that only the second remains and is traced once.

@@ -56,11 +56,17 @@
                 List<string> list = new List<string>(Impl.FSAuditDriverHelper.SearchAuditDataByDate(AgentConfigurator.ZipAuditDataPath, start, end));
                 try
                 {
+                    // Files that are in use are set aside here and tried once more at the end.
+                    List<string> busy = new List<string>();
                     foreach (string s in list)
                     {
                         try
                         {
                             System.IO.File.Delete(s);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            busy.Add(s);
                         }
                         catch (Exception ex)
                         {
@@ -69,6 +75,20 @@
                             // A file that cannot be deleted is logged and skipped; the rest of the
                             // list is still processed.
                             continue;
+                        }
+                    }
+                    // One wait for all busy files, however many there are.
+                    if (busy.Count > 0)
+                        System.Threading.Thread.Sleep(1000);
+                    foreach (string s in busy)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(s);
+                        }
+                        catch (Exception ex)
+                        {
+                            Tracer.TraceFormatInfo(Properties.Resources.AuditLogDeleteError, s, ex);
                         }
                     }
                 }
